The scoring configuration can only state its four objectives as whole-year figures. Results for a week, a month or any other stretch of days cannot be held against them unless each consumer works out its own share of the year, and those sums will drift apart over leap years and periods crossing New Year.

Let the configuration give each objective for a period between two days, both included. A full calendar year must give exactly the yearly figure, an unset objective must stay unset, and a reversed period must be refused. Stored JSON must not change.

The header comment describes the class as it is used: four optional yearly objectives that round-trip through JSON, with ToString returning that JSON. Each getter hands back its backing field and nothing more. So the only question this object can answer is what the target is for a year, and every property name ends in PerYear to say so.

That is awkward for something whose purpose is scoring. A yearly figure is convenient to type in, but a score is normally wanted while the year is still running, for a month or a week. With an objective of 365000, a consumer looking at January 2023 gets 365000 from TotalDueObjectivePerYear, the same as for any other period, and has to scale it alone. If one consumer divides by twelve and another by 365, the same restaurant or shop gets two different targets for one month.

The rule for breaking down a yearly objective belongs beside the objective, so I put it here. Each property gets a companion method that takes a first and a last day, and all four pass their field to one private helper. I prefer four named methods over one method with a selector argument, because the class already exposes the objectives as four separate named members and a selector would need a new type only to repeat those names.

Another route would be extra stored objectives per month or per week. I reject it because those values could contradict the yearly ones, and because it would alter the serialized text. The state manager for the scoring configuration writes Config.ToString() into OpeConfig and later feeds that string to Deserialize, so the JSON is saved data. Methods carry no DataMember attribute and hold no state, so the four serialized members stay as they are.

For the arithmetic I spread the objective evenly over the days of the calendar year. Dividing by a flat 365 is tempting, but it makes a full leap year come out above the yearly figure. Using the length of the year in which the period starts is wrong as soon as the period crosses New Year. The helper therefore walks the calendar years the period touches, counts the days falling in each, and divides by 365 or 366 according to DateTime.IsLeapYear for that particular year.

Take an objective of 365000 and the period 1 January 2023 to 31 January 2023. Today the only available answer is 365000. With the helper the loop runs once, counts 31 days out of 365, and gives 365000 * 31 / 365, which is 31000.

The New Year case is clearer with 133590, which is 365 times 366. For 31 December 2023 to 1 January 2024, the first pass covers one day out of 365 and adds 366, and the second covers one day out of 366 and adds 365, so the result is 731. The whole of 2024 gives 133590 * 366 / 366, which is 133590 again. A period spanning two full calendar years gives twice the yearly objective, which is what a per-year target ought to mean.

The order of operations matters a little. I multiply by the number of days before dividing by the length of the year, so a full year returns exactly the stored figure and a share such as the 31000 above carries no rounding residue. Computing a daily rate first would round at the last decimal place and then multiply that error. The price is that an objective close to the upper limit of decimal would overflow in the multiplication, which I accept because no realistic sales or guest target comes near it.

I do not round the result, even for the count objectives. One day of a guest count objective of 100 in 2023 is a fraction of a guest, but rounding it to zero would wreck any sum of daily targets. Whoever displays the figure can choose the precision. Sums of adjoining periods may still differ from the combined period in the very last decimal digit, which is harmless for scoring.

Both days are included, because people name periods that way: the first to the thirty-first. Only the date part counts, so passing DateTime values with a time of day does not shift the number of days, and a first and last value on the same date always make one day, whichever has the later time. If the last date lies before the first, the helper throws an ArgumentException naming lastDay. Returning zero or a negative objective would quietly turn a swapped pair of arguments into a meaningless score. That check comes before the one for a missing objective, so a swapped pair fails the same way whether or not the objective has been filled in.

An objective that is null gives null for any valid period. The getters already use null to mean that no target is set, and zero would say something else, namely a target that is always met. This matters in practice because the state manager also starts from a plain new ScoringConfig(), where nothing has been set yet. DateTime and ArgumentException need the System namespace, so a using directive for it joins the existing one, and the header comment gains two sentences about the period calculation so that it still describes the whole class.

Tests should pin down January 2023 at 31000 for 365000, the two-day New Year period at 731 for 133590, and a full ordinary year and a full leap year both returning the stored figure exactly. They should also cover a single day given with differing times, a null objective returning null, and a reversed period throwing even when the objective is null. Each of the four methods needs at least one case with distinct values in the four properties, since passing the wrong field is the easiest mistake to make here. A last check that ToString gives the same text before and after a period is computed would guard the saved format.

@@ -2,8 +2,11 @@
  * Holds four optional yearly objectives as a serializable settings object. Each setter stores its
  * value and raises a change notification only when the new value differs from the current one. The
  * static Serialize and Deserialize pair converts the object to and from JSON through ObjectHelper,
- * and ToString returns that same JSON.
+ * and ToString returns that same JSON. Each objective can also be read for a period of days, as
+ * the share of the yearly value that falls on those days. These shares are computed on request
+ * and are never part of the JSON.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -35,6 +38,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the total due objective for the days from firstDay to lastDay, both included.
+		/// </summary>
+		public decimal? GetTotalDueObjective(DateTime firstDay, DateTime lastDay)
+		{
+			return GetObjectiveForPeriod(_TotalDueObjectivePerYear, firstDay, lastDay);
+		}
+
 		[DataMember]
 		public decimal? GuestCountObjectivePerYear
 		{
@@ -50,6 +61,14 @@
 			{
 				return _GuestCountObjectivePerYear;
 			}
+		}
+
+		/// <summary>
+		/// Returns the guest count objective for the days from firstDay to lastDay, both included.
+		/// </summary>
+		public decimal? GetGuestCountObjective(DateTime firstDay, DateTime lastDay)
+		{
+			return GetObjectiveForPeriod(_GuestCountObjectivePerYear, firstDay, lastDay);
 		}
 
 		[DataMember]
@@ -69,6 +88,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sales order count objective for the days from firstDay to lastDay, both included.
+		/// </summary>
+		public decimal? GetSalesOrderCountObjective(DateTime firstDay, DateTime lastDay)
+		{
+			return GetObjectiveForPeriod(_SalesOrderCountObjectivePerYear, firstDay, lastDay);
+		}
+
 		[DataMember]
 		public decimal? SalesOrderSalesCountObjectivePerYear
 		{
@@ -84,6 +111,14 @@
 			{
 				return _SalesOrderSalesCountObjectivePerYear;
 			}
+		}
+
+		/// <summary>
+		/// Returns the sales order sales count objective for the days from firstDay to lastDay, both included.
+		/// </summary>
+		public decimal? GetSalesOrderSalesCountObjective(DateTime firstDay, DateTime lastDay)
+		{
+			return GetObjectiveForPeriod(_SalesOrderSalesCountObjectivePerYear, firstDay, lastDay);
 		}
 
 		#region Static
@@ -119,5 +154,40 @@
 			return Serialize(this);
 		}
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Spreads a yearly objective evenly over the days of each calendar year and returns the
+		/// part that falls on the given days. An objective that is not set stays null.
+		/// </summary>
+		private static decimal? GetObjectiveForPeriod(decimal? objectivePerYear, DateTime firstDay, DateTime lastDay)
+		{
+			// Only the dates count, so two times on the same day always make a period of one day.
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+			}
+
+			if (!objectivePerYear.HasValue)
+			{
+				return null;
+			}
+
+			decimal objective = 0;
+			for (int year = firstDay.Year; year <= lastDay.Year; year++)
+			{
+				DateTime from = year == firstDay.Year ? firstDay.Date : new DateTime(year, 1, 1);
+				DateTime to = year == lastDay.Year ? lastDay.Date : new DateTime(year, 12, 31);
+				int days = (to - from).Days + 1;
+				int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+
+				// Multiplying first makes a full year return exactly the yearly objective.
+				objective += objectivePerYear.Value * days / daysInYear;
+			}
+			return objective;
+		}
+
+		#endregion Private
 	}
 }
